The follow-character tests only ever accept the "+ Seguir" dialog. Nothing checks what happens when a player types a name and then closes the dialog without accepting. A regression there would go unnoticed: the name could end up followed, fetched or checked anyway. We want the tests to be able to close the dialog instead of accepting it. We also want a case showing three things: closing it follows no one, even when a valid name was typed; it shows no message; and the next follow still lands on the first slot and works normally.

Today the Seguir helper does one thing. It computes where the "+ Seguir" button sits (y 127 plus 58 px per followed name) and opens the modal with ClickModal. It waits for the dialog through Hilo.Dialogo("Form"). On the UI thread it writes the name into the first TextBox and clicks the AcceptButton. Then it waits for the dialog to be hidden. Every caller goes through that accept path, so the only outcomes the suite pins down are a valid name (followed), an unknown name (followed, with an error in chars) and a malformed name (the "Nombre no válido" toast).

The gap is the other way a modal dialog ends, which is dismissal. In the launcher, dismissing might still read the TextBox, validate it or append it to prefs.follow. Any of those would be a real bug: a player who changes their mind would still see the character appear, or get a validation toast. Nothing in the tests would catch it.

I want an option on the helper rather than a second helper. The button position, the dialog lookup and the wait for it to hide are identical whether the dialog is accepted or closed. Duplicating that would mean two places to keep in sync if the layout offsets change. A trailing optional parameter, aceptar with default true, keeps every existing call such as Seguir(l, "kratos") compiling and behaving exactly as now. The helper is private to this test class, so nothing outside depends on its signature.

For the dismissal itself I use d.Close() on the UI thread, after the name has been typed. I considered clicking the dialog's CancelButton, the mirror image of the AcceptButton call. But I have no guarantee the dialog sets one, and calling PerformClick on a null one would just throw. Close is what the window's X does. On a form shown with ShowDialog it ends the modal loop with a cancel result and hides the form, so the existing Hilo.Until(() => !d.Visible) wait still works unchanged. Typing the name before closing is deliberate. It makes the test prove the text is ignored, not merely that nothing was typed.

The new test opens the PERSONAJE tab with the same click as the other follow tests. It grabs the chars dictionary and calls Seguir(l, "kratos", false). It then checks that prefs.follow is empty, that chars has no entries and that toastText is still null. "kratos" is a name the connector knows, at level 388. Had it been followed, it would show up both in follow and, after a fetch, in chars. The null toast shows the name was not run through the validity check that produces "Nombre no válido".

The second half guards the state after a cancel. With follow still empty, the next Seguir clicks at 127 + 58 × 0 = 127, the first slot. If a cancel had wrongly added the name, the helper would click at 185 instead and the accept would hit the wrong place. After accepting "kratos" normally I wait for chars.Count to reach 1 and check level 388. I also check that Store.LoadPrefs on dataDir returns exactly ["kratos"], which mirrors how the existing follow test checks what gets saved. Holding the chars reference from before the follow differs from the existing test, which grabs it after following and then waits on Count growing on the same dictionary. That dictionary is probably filled in place.

As an example, take "kratos" typed into the dialog. With the present helper the only possible ending is an accept: follow becomes ["kratos"] and chars gains an entry with level 388. With the new helper and aceptar false, the expected state is follow empty, chars count 0 and toastText null. A following Seguir(l, "kratos") then gives follow ["kratos"] and chars["kratos"] at level 388. With aceptar left at its default, every existing call produces the same clicks and the same results as before.

The helper's summary comment now says it accepts the dialog or closes it without accepting when aceptar is false, so the comment stays true. No other test changes. I also leave the cap-of-3 and invalid-name cases as they are, because the default path they use is untouched.

@@ -186,14 +186,20 @@
 
         /// <summary>
         /// The "+ Seguir" button moves down 58 px for each followed name, starting at y 127; with
-        /// two names followed it is clicked at y 243. The dialog is filled and accepted on the UI
-        /// thread, and the method waits until it is hidden.
+        /// two names followed it is clicked at y 243. The dialog is filled on the UI thread and
+        /// then accepted, or closed without accepting when aceptar is false, and the method waits
+        /// until it is hidden.
         /// </summary>
-        private static void Seguir(Lanzador l, string nombre)
+        private static void Seguir(Lanzador l, string nombre, bool aceptar = true)
         {
             l.ClickModal(790, 127 + 58 * l.Get<Prefs>("prefs").follow.Count);             // + Seguir personaje
             Form d = Hilo.Dialogo("Form");
-            Hilo.Run(() => { d.Controls.OfType<TextBox>().First().Text = nombre; ((Button)d.AcceptButton).PerformClick(); });
+            Hilo.Run(() =>
+            {
+                d.Controls.OfType<TextBox>().First().Text = nombre;
+                if (aceptar) ((Button)d.AcceptButton).PerformClick();
+                else d.Close();                                                        // como la X de la ventana
+            });
             Hilo.Until(() => !d.Visible);
         }
 
@@ -225,6 +231,29 @@
             }
         }
 
+        // Cerrar el diálogo de seguir sin aceptar no sigue a nadie, aunque el nombre esté escrito
+        [Fact]
+        public void CerrarElDialogoDeSeguirNoSigueANadie()
+        {
+            using (var l = Pro())
+            {
+                l.Click(825, 84);                                                      // PERSONAJE
+                var chars = l.Get<System.Collections.IDictionary>("chars");
+                // A valid, existing name is typed before closing, so only the way the dialog ends
+                // decides whether it is followed.
+                Seguir(l, "kratos", false);
+                Assert.Empty(l.Get<Prefs>("prefs").follow);
+                Assert.Equal(0, chars.Count);
+                Assert.Null(l.Get<string>("toastText"));                               // ni "Nombre no válido" ni otro aviso
+                // Nothing was added, so the button is still at y 127 and accepting the same name
+                // now follows it normally.
+                Seguir(l, "kratos");
+                Assert.True(Hilo.Until(() => chars.Count == 1));
+                Assert.Equal(388, (int)F(chars["kratos"], "level"));
+                Assert.Equal(new[] { "kratos" }, Store.LoadPrefs(l.Get<string>("dataDir")).follow);
+            }
+        }
+
         // El nombre a seguir se comprueba, y no se siguen más de 3
         [Fact]
         public void ElNombreASeguirSeComprueba()
